Once a library is removed from a class catalogue, its class names still influence searching. Looking up a name whose last class is gone returns nothing, even when similar classes remain, and phonetic search still spends its few result places on removed names. An ID shared with a surviving class under another name can stop resolving. Phonetic search also misses names added after its first use. Searches by name, sound and ID should always reflect exactly the classes the catalogue currently holds, including when it has become empty, without callers doing anything extra.

RemoveClasses walks the sets in _items and takes out every item whose LibraryName and LibraryVersion match. That is all it does. The key stays in _items even when its set is now empty, and nothing in the method touches _idTable, _caexTree or _fuzzyMatcher. The catalogue therefore holds the right items, but the structures used to find them still describe the state before the removal.

The clearest consequence is in SearchSimilar. It lower-cases the name and, if _items has that key, returns the set as a list immediately, whatever maxCost or algorithm is set. An emptied set still counts as a hit, so the method returns an empty list and never reaches the similarity search. The removed name ends up less searchable than a name the catalogue has never contained.

Take "Pump" as the only class of library "Plant" 1.0 and "Pumps" in library "Other" 1.0, and remove "Plant" 1.0. SearchSimilar("Pump", 1) with the Levensthein algorithm today finds the key "pump", whose set has no items, and returns an empty list. Once emptied names lose their key, the same call falls through to the algorithm, and "pumps" at distance 1 comes back. That is what someone looking for a replacement class wants.

The phonetic search suffers differently. The matcher is built once from _items.Keys and then reused, and its results are ranked: the i-th nearest name goes into bucket i, and buckets are read only up to _maxCost. With maxCost 1, only the two nearest names count. If both belong to a removed library, they use up buckets 0 and 1 and expand to nothing, while a surviving third name within the radius is never reported.

The same snapshot goes stale in the other direction. Suppose the catalogue holds only "pump" and a phonetic search has already built the matcher. Adding "Valve" through AddClass creates a new key but leaves _fuzzyMatcher alone, so a later phonetic search for "valv" is still compared with "pump" only. Clearing the field when a new key appears means the next search builds a matcher that knows both names.

I only clear the matcher in the branch that creates a new set. Another "Pump" from a second library version adds an item but no new name, and the matcher holds names only, so it is still correct. Clearing is a plain assignment, and the actual rebuild stays lazy. A large library with hundreds of new names therefore costs one matcher at the next phonetic search, not one for every class added.

IDs need more care than names. The table maps an ID to a single name, but a class renamed between two versions of a library may well keep its ID. Say "Pump" in version 1.0 and "PumpUnit" in version 2.0 both carry "id-1", and the table points to "pumpunit". Removing version 2.0 today leaves that entry in place, leading to an emptied set, although "Pump" still carries the ID. The ID dialog takes the first item of such a lookup, so it would get nothing.

So I collect the IDs of the removed items and then sort them into cases. If RepositoryItemsFromID still finds something, the entry is fine and stays as it is; this covers two versions sharing both name and ID. Otherwise the entry is dropped, and one pass over the remaining items links the ID to the first survivor that carries it. In the example, "id-1" ends up on "pump". If no survivor has the ID, it simply disappears from the table.

The smallest alternative would be to let SearchSimilar ignore a hit with an empty set. That would repair the "Pump" example, but the phonetic ranks would still be taken by dead names and the ID table would still point to the wrong place. I prefer to keep the invariant where the data changes: a name is a key in _items only while at least one class bears it. The search can then trust a hit without any extra test.

That invariant has a price, because a matched name is looked up in _items again. If I removed the key but left the word in the trie or the matcher, that lookup would fail where today it merely yields an empty set. All three structures have to move together. For that reason a single helper drops the keys, replaces the trie and clears the matcher, and the remark on _caexTree says that every word must be a key.

For the trie I considered pruning the nodes of a removed name. That means knowing which nodes are shared with longer names, and relying on more of CaexTrie than inserting words. Building a new one from the remaining keys is simpler and uses only the constructor and Insert. The field can no longer be readonly. The rebuild is linear in the names left, and it is skipped when a removal empties no name, such as when another version of every class remains.

AddClass already works under tableLock, while RemoveClasses takes no lock at all. Now that a removal replaces the trie and deletes keys, it should hold the same lock for its whole duration. This does not make searching concurrent with changes safe, and I do not claim that it does. I do keep the matcher in a local variable within PhoneticSearch, so that clearing the field cannot pull it away between the check and the use.

Removing the last library is an edge case that now really leaves _items without keys. Today the emptied names would still be handed to the matcher. How EnPhoneticFuzzyMatcher treats an empty list would still have to be checked, so PhoneticSearch returns before building one when there are no names. The buckets are already set up at that point and hold nothing, which gives the expected empty result. RemoveClasses keeps its signature and still returns nothing, so the library deletion dialog calls it as before.

Tests should pin the "Pump" and "Pumps" case for a removal, and the opposite case where a second version of "Pump" remains and an exact search still returns it. For IDs I want the renamed class, a shared name and ID across versions, and an ID with no survivor. For the phonetic algorithm, one test should search, add a new name and search again, and another should remove everything and expect an empty list. Removing a library that is not present should leave all searches as they were.

@@ -24,9 +24,10 @@
 {
     /// <summary>
     /// Trie of the lower-cased names; the Levenshtein and prefix searches walk it through Next and
-    /// read Word at nodes that end a name.
-    /// </summary>
-    private readonly CaexTrie _caexTree;
+    /// read Word at nodes that end a name. Every word must be a key of _items, because a matched
+    /// name is looked up there; the trie is replaced when names are removed.
+    /// </summary>
+    private CaexTrie _caexTree;
     /// <summary>
     /// Keyed by lower-cased class name; one set holds items of the same name from different
     /// libraries, versions or paths.
@@ -50,7 +51,7 @@
     private int _minCost;
     /// <summary>
     /// Built lazily from a snapshot of the name keys on the first phonetic search and kept until
-    /// Reset clears it.
+    /// a name is added or removed, or Reset clears it.
     /// </summary>
     private EnPhoneticFuzzyMatcher<string> _fuzzyMatcher;
     private readonly JsonSerializerOptions _jsonSerializerOptions;
@@ -177,7 +178,7 @@
     {
         var name = className.ToLower();
         // An exact name hit returns all items of that name at once, whatever maxCost or algorithm
-        // is set.
+        // is set. A name is a key only while some class bears it, so a hit is never empty.
         if (_items.TryGetValue(name, out var items))
             return items.ToList();
 
@@ -226,15 +227,17 @@
         for (var i = 0; i < 10; i++)
             _matches[i] = new List<string>();
 
-        if (_fuzzyMatcher == null)
-        {
-            _fuzzyMatcher = new EnPhoneticFuzzyMatcher<string>(_items.Keys.ToList());
-        }
+        // Once every library is removed there is no name left to match against.
+        if (_items.Count == 0)
+            return;
+
+        // Held in a local because a change of the names clears the field.
+        var matcher = _fuzzyMatcher ??= new EnPhoneticFuzzyMatcher<string>(_items.Keys.ToList());
 
         // Radius grows with the cost but is capped: maxCost 1 gives 0.15, while maxCost 2 gives
         // 0.3, which becomes 0.2.
         var radius = Math.Min(0.2, (_maxCost * 1.5) / 10);
-        var results = _fuzzyMatcher.FindNearestWithin(word, radius, 10).OrderBy(r => r.Distance).ToList();
+        var results = matcher.FindNearestWithin(word, radius, 10).OrderBy(r => r.Distance).ToList();
         // After sorting by distance, the i-th nearest name goes into bucket i, so the bucket
         // records rank rather than distance; SearchSimilar reads buckets only up to _maxCost.
         for (var i = 0; i < results.Count; i++)
@@ -262,7 +265,8 @@
             return "";
         }
 
-        // Guards _items, _idTable and the trie while a class is added.
+        // Guards _items, _idTable and the trie while a class is added; RemoveClasses takes the
+        // same lock.
         lock (tableLock)
         {
             var name = caexClass.Name.ToLower();
@@ -270,6 +274,8 @@
             {
                 items = new HashSet<ClassRepositoryItem>();
                 _items[name] = items;
+                // The matcher does not know the new name, so the next phonetic search rebuilds it.
+                _fuzzyMatcher = null;
             }
             
             // Empty IDs are not indexed, so such items cannot be found through
@@ -483,18 +489,78 @@
         _fuzzyMatcher = null;
     }
 
+    /// <summary>
+    /// Removes all classes of one library version. Names and IDs that no remaining class carries
+    /// disappear from every search as well.
+    /// </summary>
     public void RemoveClasses(string libraryName, string version)
     {
-        foreach (var items in _items)
-        {
-            // Each set is copied first because a HashSet cannot be changed while it is being
-            // enumerated.
-            var localItems = items.Value.ToList();
-            foreach (var item in localItems)
-            {
-                if (item.LibraryName == libraryName && item.LibraryVersion == version)
-                    items.Value.Remove(item);
-            }
-        }
+        lock (tableLock)
+        {
+            var emptiedNames = new List<string>();
+            var removedIDs = new HashSet<string>();
+            foreach (var pair in _items)
+            {
+                // The matches are copied first because a HashSet cannot be changed while it is
+                // being enumerated.
+                var removedItems = pair.Value
+                    .Where(item => item.LibraryName == libraryName && item.LibraryVersion == version)
+                    .ToList();
+                foreach (var item in removedItems)
+                {
+                    pair.Value.Remove(item);
+                    if (!string.IsNullOrEmpty(item.ID))
+                        removedIDs.Add(item.ID);
+                }
+
+                if (pair.Value.Count == 0)
+                    emptiedNames.Add(pair.Key);
+            }
+
+            RelinkIDs(removedIDs);
+            RemoveNames(emptiedNames);
+        }
+    }
+
+    /// <summary>
+    /// Drops the IDs that no longer resolve, unless a remaining class of another name carries the
+    /// same ID; the ID then leads to that name.
+    /// </summary>
+    private void RelinkIDs(HashSet<string> removedIDs)
+    {
+        // Another version of the same class may still carry the ID; its entry is correct already.
+        removedIDs.RemoveWhere(id => RepositoryItemsFromID(id).Any());
+        foreach (var id in removedIDs)
+            _idTable.Remove(id);
+
+        foreach (var pair in _items)
+        {
+            foreach (var item in pair.Value)
+            {
+                // Each ID is taken out of the set when found, so the first remaining class wins.
+                if (removedIDs.Remove(item.ID))
+                    _idTable[item.ID] = pair.Key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes names without classes out of _items, the trie and the phonetic matcher together, so
+    /// that no search can report a name that _items does not hold.
+    /// </summary>
+    private void RemoveNames(List<string> names)
+    {
+        if (names.Count == 0)
+            return;
+
+        foreach (var name in names)
+            _items.Remove(name);
+
+        var tree = new CaexTrie();
+        foreach (var name in _items.Keys)
+            tree.Insert(name);
+
+        _caexTree = tree;
+        _fuzzyMatcher = null;
     }
 }
